Working with grouped shapes through these interfaces is awkward. A collection enumerates as untyped objects. Casting an element that is not a shape to the shape interface throws. Group members come back as another general collection that may hold further groups, so every caller has to write its own recursive walk and its own outward climb through enclosing groups.

We want ready-made typed access next to the interfaces: the objects or shapes of a collection, shapes including nested group members, a shape view that is null when unavailable, and the enclosing and outermost groups. The COM contracts must stay exactly as they are.

The interfaces here describe what the COM server offers, and they do it one hop at a time. GetEnumerator on the collection returns a plain IEnumerator, so each element arrives as object. GroupMembers on a shape returns an IDdsDiagramObjects, and its own comment says the members are reached through Item, Count or enumeration like any other collection. Nothing beyond those hops exists in managed form, so everything longer is left to the caller.

The first awkward point is the step from an element to its shape view. A cast to IDdsDiagramShape triggers QueryInterface, and a cast that the object does not support throws InvalidCastException. A general collection probably mixes shapes with connectors, so a foreach whose loop variable is IDdsDiagramShape works on one diagram and fails on the next. The language already has the right tool in the as operator, which performs the same query on a runtime-callable wrapper and gives null on refusal. It only needs one obvious home.

The second point is depth. A group's members can themselves be groups, and a caller who wants every shape inside has to recurse, ask each shape whether it is a group, and filter out the non-shapes at each level. Going the other way, from a shape that was clicked to the group that should move, means following GroupShape repeatedly. Both walks are short, but each has a trap or two, and they are better written once.

I cannot put any of this into the interfaces. They are ComImport declarations, and the header states that declaration order fixes the vtable slots, so an extra member would shift or extend a layout the server defines. Wrapper classes around the collection, object and shape are the other candidate, but callers already hold the interfaces directly: CreateIDdsDiagramObjects returns an IDdsDiagramObjects and Deselected receives an IDdsDiagramObject. Wrappers would force a conversion at every such boundary.

Extension methods fit best. They are compiled as ordinary static methods, take no slot, and read as if the interface had them. I place one static class after each of the three interfaces it serves, so the reader finds the helpers next to the members they combine. The header gains a paragraph saying that these classes are outside the COM contract, because its warning about never inserting members should not be read as covering them.

On the collection I want three walks. Objects gives typed elements and nothing more. Shapes runs each of those through AsShape and keeps the non-null results. AllShapes goes further and enters every group it meets. All three go through the enumerator and not through Item, since nothing in the managed declaration says whether the server counts from zero or one, and I do not want to build a guess into a helper.

I return filled lists, not lazy iterators. The likely body of such a loop moves, regroups or removes what it finds, and a lazy walk would keep a COM enumerator open while the collection underneath it changes. How the server reacts to that is its own affair and would have to be checked; a snapshot avoids the question. The price is that the whole collection is read even if the caller stops at the first element, which I accept for diagram-sized data.

Take a collection holding a shape A, a connector K and a group G, where G contains B and a nested group H, and H contains C. Today a foreach with an IDdsDiagramShape variable delivers A and then throws at K, assuming K refuses the shape interface. With the new methods, Objects returns A, K, G; Shapes returns A, G; AllShapes returns A, G, B, H, C. The group comes ahead of its members because it is recorded before its GroupMembers collection is opened.

A second input matters more than it first appears. The server may well list a group member at top level as well as inside its group. If the collection is B followed by G, a plain recursive walk reports B twice, and a caller that shifts each shape by some distance shifts B twice. CollectShapes therefore checks the list of shapes already found and skips repeats, so the result is B, G, H, C. The same check also stops the recursion if a membership chain ever loops back on itself.

That check relies on reference equality. The runtime normally keeps one wrapper per COM identity, so the same shape reached by two routes is the same managed reference, and List.Contains recognises it. The search is linear, which makes the full walk quadratic in the number of shapes. A hash set kept beside the list would be faster but adds a second structure to maintain, and each step already costs several COM calls, so I keep the single list.

For a single group, AllGroupMembers reuses the same collector. It seeds the list with the group itself and removes that first entry at the end, so the group never appears among its own members even if the chain leads back to it. For G it returns B, H, C. For A, where IsGroupShape is false, it returns an empty list without touching GroupMembers, because I do not know whether that getter fails on an ordinary shape. A null collection from the server is treated as having no members.

The outward direction is EnclosingGroups, innermost first: for C it gives H and then G, and for A it gives nothing. I assume GroupShape probably yields null for a shape outside any group. A server that answers with the shape itself is also conceivable, so the loop stops when it meets the starting shape or a group it has already recorded, and it cannot spin forever. OutermostGroup then returns the last entry, or the shape itself when there is none, so a caller can move the result without a special case.

Existing code is not affected. No interface member, DispId, Guid or marshaling attribute changes, and a real interface member always wins over an extension method of the same name. Late-bound callers will not see the new methods, since these exist only for the C# compiler; that is inherent in the choice, and such callers keep the members they have. The one new import is System.Collections.Generic, and it does not clash with the non-generic IEnumerator used in the collection's declaration. Failing HRESULTs still surface as exceptions through the helpers, which catch nothing.

Tests do not need the server, because managed fakes can implement the interfaces and the as operator behaves the same way on them. They should pin the A, K, G example for all three collection walks, including order; the case where B is listed both at top level and in G; an empty result from AllGroupMembers on an ordinary shape; a null GroupMembers on a group; and H then G for C, with G as the outermost. One fake whose GroupShape returns itself should show that EnclosingGroups comes back empty and OutermostGroup returns the shape. A final loop that removes items from the collection while iterating over Objects would fix the snapshot behaviour.

@@ -7,12 +7,18 @@
  * each interface to a COM object by its Guid through QueryInterface. With ComImport, the order in
  * which members are declared fixes their vtable slots, so members must not be reordered, inserted
  * or removed.
+ *
+ * Beside the interfaces stand static classes of extension methods that do the longer walks in
+ * managed code: typed elements of a collection, shapes inside nested groups, and the groups
+ * around a shape. They belong to no COM interface and occupy no vtable slot, so the rule above
+ * does not apply to them.
  */
 namespace VALLAVIK
 {
     using System;
     using System.Runtime.InteropServices;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Reflection;
 
 
@@ -59,6 +65,81 @@
         [DispId(-4)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new IEnumerator GetEnumerator();
+    }
+
+    /// <summary>
+    /// Typed walks over a collection. They use the enumerator and not Item, so they do not depend
+    /// on the index at which the COM side starts counting. Each returns a filled list, so a caller
+    /// may change the diagram while looping over the result.
+    /// </summary>
+    public static class DdsDiagramObjectsExtensions
+    {
+        /// <summary>
+        /// Returns every element as IDdsDiagramObject, in enumeration order.
+        /// </summary>
+        public static IList<IDdsDiagramObject> Objects(this IDdsDiagramObjects collection)
+        {
+            List<IDdsDiagramObject> found = new List<IDdsDiagramObject>();
+            foreach (IDdsDiagramObject item in collection)
+            {
+                found.Add(item);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the elements that support IDdsDiagramShape and leaves out all others. Groups
+        /// are returned as single shapes and are not entered.
+        /// </summary>
+        public static IList<IDdsDiagramShape> Shapes(this IDdsDiagramObjects collection)
+        {
+            List<IDdsDiagramShape> found = new List<IDdsDiagramShape>();
+            foreach (IDdsDiagramObject item in collection.Objects())
+            {
+                IDdsDiagramShape shape = item.AsShape();
+                if (shape != null)
+                {
+                    found.Add(shape);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Like Shapes, but also enters groups at any depth. Each shape is returned once, even if
+        /// the collection lists it both directly and as a member of a group.
+        /// </summary>
+        public static IList<IDdsDiagramShape> AllShapes(this IDdsDiagramObjects collection)
+        {
+            List<IDdsDiagramShape> found = new List<IDdsDiagramShape>();
+            CollectShapes(collection, found);
+            return found;
+        }
+
+        /// <summary>
+        /// Appends the shapes not yet in found, each group ahead of its members. Skipping known
+        /// shapes also ends the recursion if a membership chain leads back to itself. A null
+        /// collection counts as empty.
+        /// </summary>
+        internal static void CollectShapes(IDdsDiagramObjects collection, List<IDdsDiagramShape> found)
+        {
+            if (collection == null)
+            {
+                return;
+            }
+            foreach (IDdsDiagramShape shape in collection.Shapes())
+            {
+                if (found.Contains(shape))
+                {
+                    continue;
+                }
+                found.Add(shape);
+                if (shape.IsGroupShape)
+                {
+                    CollectShapes(shape.GroupMembers, found);
+                }
+            }
+        }
     }
 
 
@@ -156,7 +237,7 @@
         /// <summary>
         /// Filters by direction, object type and a style string passed as a BSTR, plus two flags.
         /// The result is another IDdsDiagramObjects, so it can be indexed, counted or enumerated
-        /// like any collection.
+        /// like any collection. The Shapes extension method picks out the shapes among them.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(0x13a4)]
@@ -168,6 +249,20 @@
         void MoveAttachment([In, MarshalAs(UnmanagedType.Interface)] IDdsDiagramConnector DiagramConnectorToMove, [In, MarshalAs(UnmanagedType.Interface)] IDdsDiagramConnector DiagramConnectorToInsertBefore);
         [DispId(0x13a6)]
         void ResetAttachPoints();
+    }
+
+    /// <summary>
+    /// The step from an object to its shape view, the reverse of IDdsDiagramShape.IDdsDiagramObject.
+    /// </summary>
+    public static class DdsDiagramObjectExtensions
+    {
+        /// <summary>
+        /// Returns null, where a cast would throw, if the object does not support IDdsDiagramShape.
+        /// </summary>
+        public static IDdsDiagramShape AsShape(this IDdsDiagramObject diagramObject)
+        {
+            return diagramObject as IDdsDiagramShape;
+        }
     }
 
     /// <summary>
@@ -235,7 +330,8 @@
         bool GroupCollapsed { [DispId(0x1402)] [return: MarshalAs(UnmanagedType.VariantBool)] get; [param: In, MarshalAs(UnmanagedType.VariantBool)] [DispId(0x1402)] set; }
         /// <summary>
         /// Returns a collection, so group members are reached through Item, Count or enumeration
-        /// like any other IDdsDiagramObjects.
+        /// like any other IDdsDiagramObjects. The AllGroupMembers extension method returns them as
+        /// shapes and also enters nested groups.
         /// </summary>
         [DispId(0x1403)]
         IDdsDiagramObjects GroupMembers { [DispId(0x1403)] [return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -248,6 +344,54 @@
     }
 
     /// <summary>
+    /// Walks through the groups inside and around a shape.
+    /// </summary>
+    public static class DdsDiagramShapeExtensions
+    {
+        /// <summary>
+        /// Returns the shapes in this group and in all groups nested in it, without the group
+        /// itself. The list is empty for a shape that is not a group.
+        /// </summary>
+        public static IList<IDdsDiagramShape> AllGroupMembers(this IDdsDiagramShape shape)
+        {
+            List<IDdsDiagramShape> found = new List<IDdsDiagramShape>();
+            if (shape.IsGroupShape)
+            {
+                // Listed during the walk so that it is never reported as its own member.
+                found.Add(shape);
+                DdsDiagramObjectsExtensions.CollectShapes(shape.GroupMembers, found);
+                found.RemoveAt(0);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Follows GroupShape outward and returns the groups passed, innermost first. The walk ends
+        /// at null, at the starting shape or at a group already passed.
+        /// </summary>
+        public static IList<IDdsDiagramShape> EnclosingGroups(this IDdsDiagramShape shape)
+        {
+            List<IDdsDiagramShape> groups = new List<IDdsDiagramShape>();
+            IDdsDiagramShape parent = shape.GroupShape;
+            while (parent != null && parent != shape && !groups.Contains(parent))
+            {
+                groups.Add(parent);
+                parent = parent.GroupShape;
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the last of the enclosing groups, or the shape itself if it is in no group.
+        /// </summary>
+        public static IDdsDiagramShape OutermostGroup(this IDdsDiagramShape shape)
+        {
+            IList<IDdsDiagramShape> groups = shape.EnclosingGroups();
+            return groups.Count == 0 ? shape : groups[groups.Count - 1];
+        }
+    }
+
+    /// <summary>
     /// Derived from IUnknown only, so it has no IDispatch. Its methods carry no DispIds and can be
     /// called only early-bound through the vtable, in declaration order.
     /// </summary>
